The fixture constructor runs softhsm2-util inline: starting the process, draining its output, waiting for it and checking the exit code, all inside the token loop. Any further setup command would have to copy that plumbing. The utility call should live in one place, with the same failure message as today.

Today the constructor loops over Label and PinsLabel. For each one it builds a ProcessStartInfo for softhsm2-util with the init-token arguments and redirected standard output. It then reads the output to the end before WaitForExit, so a full pipe cannot stall the child, and throws InvalidOperationException when the exit code is not 0. Only the argument list depends on the label. The rest is generic "run the utility and insist it succeeded" code sitting in the middle of configuring the HSM. That makes the constructor harder to read. It also means a second kind of util call, such as showing slots or deleting a token, would duplicate the drain-then-wait ordering, and that ordering is easy to get wrong.

I want a private static helper that takes the arguments as a params array and does the whole run. A lambda local to the constructor would remove the noise too, but then it could not be reused from other fixture methods. Passing a prebuilt ProcessStartInfo would leave the caller building the object again. A params string array keeps each call site to one readable line. The helper adds the arguments one by one to ArgumentList, so each argument is still passed without shell quoting, exactly as the collection initializer does today. The drain comment moves with the code it explains.

The failure message has to stay the same. I build it as "softhsm2-util " + arguments[0] + " failed: " + ExitCode. For the init-token call arguments[0] is "--init-token", so a failed run with exit code 1 still gives "softhsm2-util --init-token failed: 1", as it does now. Every call passes at least one argument, so indexing the first one is safe. The Process is still not disposed, as before; I leave that alone so this stays a pure restructuring.

Nothing visible to callers changes. The constants, the Slot and UserSession helpers and the token labels stay as they are. The tests that expect three active slots with the labels "", Label and PinsLabel should keep passing, and they are what confirms that both tokens are still created in order.

@@ -26,6 +26,23 @@
         [DllImport("libc.so.6")]
         private static extern int setenv(string name, string value, int overwrite);
 
+        /// <summary>
+        /// Runs softhsm2-util with the arguments, throwing unless it exits with 0
+        /// </summary>
+        private static void SoftHsmUtil(params string[] arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("softhsm2-util") { RedirectStandardOutput = true };
+            foreach (string argument in arguments)
+                info.ArgumentList.Add(argument);
+            Process util = Process.Start(info);
+            // Drain the redirected output before waiting, so a full pipe can't keep the
+            // utility from exiting.
+            util.StandardOutput.ReadToEnd();
+            util.WaitForExit();
+            if (util.ExitCode != 0)
+                throw new InvalidOperationException("softhsm2-util " + arguments[0] + " failed: " + util.ExitCode);
+        }
+
         public SoftHsmFixture()
         {
             if (!File.Exists(ModulePath))
@@ -43,17 +60,7 @@
             {
                 // Each label gets its own new token, initialised in the next free slot with the
                 // same SO and user PINs.
-                Process util = Process.Start(new ProcessStartInfo("softhsm2-util")
-                {
-                    ArgumentList = { "--init-token", "--free", "--label", label, "--so-pin", SoPin, "--pin", UserPin },
-                    RedirectStandardOutput = true,
-                });
-                // Drain the redirected output before waiting, so a full pipe can't keep the
-                // utility from exiting.
-                util.StandardOutput.ReadToEnd();
-                util.WaitForExit();
-                if (util.ExitCode != 0)
-                    throw new InvalidOperationException("softhsm2-util --init-token failed: " + util.ExitCode);
+                SoftHsmUtil("--init-token", "--free", "--label", label, "--so-pin", SoPin, "--pin", UserPin);
             }
             // The configuration and tokens must exist before the module is loaded and C_Initialize
             // runs, as that is when it reads SOFTHSM2_CONF.
